A shot stream's path can only be used exactly as its coordinate array spells it out. A larger, flatter or longer version of the same weave needs a second array with every point worked out by hand, and such copies drift apart.

Let a stream stretch its path separately in x and y, and fly the same shape several times in a row, each pass starting where the last one ended. The order in which these settings and the path are given must not matter. Streams that use neither keep today's points. An odd-length array still throws, but should no longer replace the earlier path with a partial one.

SetPathControlPoints is the only place here that turns raw numbers into a path. It walks the array two floats at a time and adds each pair to PathControlPointList as it stands. Nothing sits between the array and the list, so the size of the path and the number of times it weaves are both baked into the coordinates. The only other path setting beside the list is PathFlipMode, which is a plain field and does not touch the points at this stage.

That makes the array carry two different things: the shape of the movement and how one particular stream uses it. A stream that wants the same weave at twice the width needs every x doubled by hand, and one that wants it three times over needs three times the points, with the later ones shifted. Gun fire already has a separate GunFireScale for this sort of adjustment, and the path deserves the same treatment.

I want two settings, a scale per axis and a repeat count, applied when the list is produced. The stream code iterates Data.PathControlPointList with a foreach, so if the finished points land in that same public field, it picks up scaled and repeated paths without learning anything new. The alternative is to leave the list raw and have the reader apply the settings. That would spread one calculation over two classes, and any other reader of the list would have to remember it too.

Order of assignment is the part that needs care. If the scale were only read inside SetPathControlPoints, setting it one line later would silently do nothing. If the setter multiplied the existing list in place, setting it twice would compound, so 2 followed by 3 would end up as 6. I therefore keep the points as received in a private list and rebuild the public list from them whenever the array, the scale or the count changes. Each rebuild starts from the untouched shape, so only the latest values count.

Take the array [10,0,20,5]. At present it gives (10,0) and (20,5), and there is no way to ask for anything else. With the defaults of scale (1,1) and one pass, it still gives exactly those two points. With scale (2,1) and two passes it gives (20,0), (40,5), (60,5) and (80,10): the second pass is the scaled shape shifted by (40,5), the end of the first. A scale of (1,-1) with one pass gives (10,0) and (20,-5), so a negative factor mirrors the path.

Chaining the passes assumes the points are positions measured from the start of the path, with the start itself at zero. The existing example reads that way, but how the stream uses each point still has to be checked, because if they were steps from one point to the next, the shift would be wrong. The scale is right under either reading. If PathFlipMode is applied to the points later, it would act on the already scaled path, so a negative scale and a flip could cancel each other out; that is probably what someone combining them would expect.

A repeat count below one has no useful meaning, and zero is an easy value to arrive at. The weapon code fills PathFlipMode from ParamInt with no explicit default, and a missing parameter there probably comes back as zero. If a repeat count were read the same way, taking zero literally would wipe out the path of every stream that does not mention it. I treat anything below one as a single pass. The scale is different: zero on an axis is a legitimate way to flatten a path, so it is kept as given, and the constructor supplies (1,1).

Odd-length arrays deserve a moment because the current order of work leaves a mess behind. For [10,0,20] the public list is replaced first, (10,0) goes in, and then the read at index 3 throws, leaving a one-point path. I collect the points in a local list and only store it once the loop has finished. The same exception still comes out, but the earlier path, if there was one, survives whole. I do not want to pad or drop the stray number, since that would hide a mistake in the data.

PathControlPointList stays a public field so that code assigning it directly keeps compiling. When no array has been given, changing the scale or count leaves such a list alone, because there is no stored shape to rebuild from. If an array was given earlier, a later change to either setting rebuilds from that array and replaces a hand-assigned list. Every rebuild makes a new list rather than clearing the old one, so a loop already running over the previous points is not disturbed.

Tests should pin the default result for [10,0,20,5], the four points for scale (2,1) with two passes, and that the same four come out whether the settings are assigned before or after the array. They should also assign the scale twice and check that it does not compound, check that counts of zero and minus one act as one, and check that an empty array yields an empty list at any count. A last case should set a good path, pass [10,0,20], expect the exception and find the good path unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one shot stream, such as timing, spread, shot ranges, path, sound and
  * gun-fire visuals. FireRate is derived from the delay and shot count. GunFireId and
- * SetPathControlPoints turn raw values into part data and path points, and the constructor sets
- * non-zero defaults for the shot scale and gun-fire scale.
+ * SetPathControlPoints turn raw values into part data and path points. PathScale and
+ * PathRepeatCount stretch and repeat that path. The constructor sets non-zero defaults for the
+ * shot scale, gun-fire scale, path scale and path repeat count.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,11 @@
     public List<Vector2> PathControlPointList;
     public int    PathFlipMode;
 
+    // The path as given to SetPathControlPoints, before scaling and repeating. Null until then.
+    private List<Vector2> _pathShape;
+    private Vector2 _pathScale;
+    private int _pathRepeatCount;
+
     public Vector2Range OffsetRange;
 
     public string SoundId;
@@ -74,22 +80,78 @@
         }
     }
 
+    /// <summary>
+    /// PathScale stretches the path along x and y. A negative value mirrors it on that axis.
+    /// </summary>
+    public Vector2 PathScale
+    {
+        get { return _pathScale; }
+        set
+        {
+            _pathScale = value;
+            BuildPath();
+        }
+    }
+
+    /// <summary>
+    /// PathRepeatCount is how many times the path is flown in a row, each pass starting where the
+    /// last one ended. Values below 1 count as 1.
+    /// </summary>
+    public int PathRepeatCount
+    {
+        get { return _pathRepeatCount; }
+        set
+        {
+            _pathRepeatCount = value < 1 ? 1 : value;
+            BuildPath();
+        }
+    }
+
     public void SetPathControlPoints(float[] cpArray)
     {
-        PathControlPointList = new List<Vector2>();
+        List<Vector2> shape = new List<Vector2>();
         
         // The array holds x,y pairs, for example [10,0,20,5] gives (10,0) and (20,5). An odd
-        // length makes the last pair read past the end and throw, and each call replaces any
-        // earlier list.
+        // length makes the last pair read past the end and throw, which leaves the earlier path
+        // in place. Otherwise each call replaces it.
         for (int i = 0; i < cpArray.Length; i += 2)
         {
-            PathControlPointList.Add(new Vector2(cpArray[i], cpArray[i + 1]));
+            shape.Add(new Vector2(cpArray[i], cpArray[i + 1]));
         }
+
+        _pathShape = shape;
+        BuildPath();
+    }
+
+    private void BuildPath()
+    {
+        // Without a shape there is nothing to build, so a list assigned directly is left alone.
+        if (_pathShape == null)
+        {
+            return;
+        }
+
+        // Example: [10,0,20,5] with scale (2,1) and 2 passes gives (20,0) (40,5) (60,5) (80,10).
+        List<Vector2> points = new List<Vector2>();
+        Vector2 end = Vector2.Zero;
+        for (int i = 0; i < _pathRepeatCount; i++)
+        {
+            Vector2 start = end;
+            foreach (Vector2 point in _pathShape)
+            {
+                end = start + point * _pathScale;
+                points.Add(end);
+            }
+        }
+        PathControlPointList = points;
     }
 
     public ShotStreamData()
     {
         // Other ranges keep their defaults, but shots start at scale 1 and gun fire at (1,1).
+        // The path starts unscaled and is flown once.
+        _pathScale = new Vector2(1, 1);
+        _pathRepeatCount = 1;
         ShotScaleRange = new FloatRange(1);
         GunFireScale = new Vector2(1, 1);
     }
